The reporting page texts include three natural families: button texts, error texts and the column headings of the process history table. Today each family exists only as a shared name prefix, so code that needs a whole family has to spell out every key itself and can silently miss one that is added later. Please make each family available as a whole, in a fixed order and safe from modification by callers. The history headings should follow the table's column order and leave out the title. All existing keys must keep working exactly as they do now.

The class is a flat set of string constants, each holding the name of an entry in Reporting.resx. Some of those constants plainly belong together, and the only thing that says so is the prefix in the name: Button_, Error_ and ProcessHistory_. A prefix helps a person reading the code, but a page cannot loop over it. Whoever wants every heading of the history table has to write out every constant by hand, and do it again in the next place that needs them.

The cost shows when a family grows. If an additional history heading is declared beside ProcessHistory_Note, nothing ties it to the places that already spell out the others, and a forgotten one causes neither a compile error nor an exception. Keeping the family's membership next to its constants puts both facts in one spot, where whoever adds a key is most likely to notice the list.

I add three static properties: ButtonKeys, ErrorKeys and ProcessHistoryColumnKeys, each an IReadOnlyList of string and each placed directly after the constants it collects. They hold keys and not translated texts, because this class deals only in keys and the lookup probably belongs to whatever localizer the pages use. The entries refer to the constants and not to repeated literals, so a renamed constant cannot leave a stale string behind in a list.

The obvious alternative is reflection: collect all constant fields whose name starts with a prefix. That would pick up new keys without any upkeep, but it gives no documented guarantee on order, and order is the whole point for table headings. It would also sweep in ProcessHistory_Title, which shares the prefix yet is a caption for the whole table and not a column. A written list states both decisions openly, at the price of one more line whenever a key is added. I mention that duty in the class comment.

The lists are shared by the whole process, so they must not be writable. A bare array typed as IReadOnlyList could be cast back to string[] and changed for everyone. Wrapping it with Array.AsReadOnly closes that: the cast to string[] fails, and assigning through IList throws NotSupportedException. Constants are fixed at compile time, so initialization order inside the class is no concern, and each list is built once, not on every access.

Take the history table as an example. Under the present lines a page names ProcessHistory_User, ProcessHistory_State, ProcessHistory_Note and the rest one at a time, and there is no single expression that yields them. With the new property, looping over ProcessHistoryColumnKeys gives six keys, starting with "ProcessHistory_Activity" and ending with "ProcessHistory_Note", with start, end, user and state in between. Likewise ErrorKeys yields six entries, the last being "Error_ReactivateDownload", while the constant of that name still evaluates to the same string as before.

Two membership questions deserve a word. Button_Cancel_ToolTip is a tooltip and not a caption, but it is still text belonging to a button, so I keep it in ButtonKeys and let the comment say that tooltips are included. Message_ProcessAvailableForDownload sits right after the error keys, yet it announces that something is available and not a failure, so it stays out of ErrorKeys. The file also needs System and System.Collections.Generic; I import both explicitly, which does no harm if the project already supplies them implicitly.

Nothing that callers use today changes, since the constants keep their names and values and the new members only sit beside them. A test should pin the exact sequence of ProcessHistoryColumnKeys, because order is part of its promise. A second one can use reflection where it is cheap: gather the constants with each prefix, set the history title aside, and compare them as sets with the lists, so a key that is declared but not listed fails at once. It would also be sensible to check that every listed key has an entry in Reporting.resx.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brateria.Enterprise.Portal.Resources.Pages;
 
 /// <summary>
 /// Strongly-typed accessors for Reporting.resx.
+/// Button, error and process history column keys are also available as ordered lists;
+/// a key added to one of these families has to be added to its list as well.
 /// </summary>
 public static class ReportingStrings
 {
@@ -53,6 +58,20 @@
     public const string Button_Search = "Button_Search";
     public const string Button_Close = "Button_Close";
     public const string Button_Cancel_ToolTip = "Button_Cancel_ToolTip";
+
+    /// <summary>
+    /// Keys of all button texts, including tooltips.
+    /// </summary>
+    public static IReadOnlyList<string> ButtonKeys { get; } = Array.AsReadOnly(new[]
+    {
+        Button_History,
+        Button_DownloadLog,
+        Button_ReactivateDownload,
+        Button_Search,
+        Button_Close,
+        Button_Cancel_ToolTip
+    });
+
     public const string Description = "Description";
     public const string Error_AccessDenied = "Error_AccessDenied";
     public const string Error_ProcessNotFound = "Error_ProcessNotFound";
@@ -60,6 +79,20 @@
     public const string Error_NoDownloadAvailable = "Error_NoDownloadAvailable";
     public const string Error_DownloadNoLongerAvailable = "Error_DownloadNoLongerAvailable";
     public const string Error_ReactivateDownload = "Error_ReactivateDownload";
+
+    /// <summary>
+    /// Keys of all error texts.
+    /// </summary>
+    public static IReadOnlyList<string> ErrorKeys { get; } = Array.AsReadOnly(new[]
+    {
+        Error_AccessDenied,
+        Error_ProcessNotFound,
+        Error_SearchDescription,
+        Error_NoDownloadAvailable,
+        Error_DownloadNoLongerAvailable,
+        Error_ReactivateDownload
+    });
+
     public const string Message_ProcessAvailableForDownload = "Message_ProcessAvailableForDownload";
 
     public const string ProcessHistory_Title = "ProcessHistory_Title";
@@ -69,4 +102,17 @@
     public const string ProcessHistory_User = "ProcessHistory_User";
     public const string ProcessHistory_State = "ProcessHistory_State";
     public const string ProcessHistory_Note = "ProcessHistory_Note";
+
+    /// <summary>
+    /// Keys of the process history column headings in display order, without the title.
+    /// </summary>
+    public static IReadOnlyList<string> ProcessHistoryColumnKeys { get; } = Array.AsReadOnly(new[]
+    {
+        ProcessHistory_Activity,
+        ProcessHistory_Start,
+        ProcessHistory_End,
+        ProcessHistory_User,
+        ProcessHistory_State,
+        ProcessHistory_Note
+    });
 }
